Dropping a folder of music onto an audio playlist is refused today, because every dropped path has to be an audio file itself. Users must open the folder and select the tracks by hand. Let a folder be dropped on a playlist, alone or with loose audio files, and append all audio inside it at any depth, sorted by name, with a folder's own files ahead of its subfolders. Other files inside are ignored, and unreadable or linked subfolders are skipped. A folder without audio adds nothing. A loose non-audio file still blocks the drop.

The file drop registered in the constructor validates by turning each dropped item into its full name and handing the names to the string overload of IsDropValid. That overload wants a valid target and then asks IsAudioFile of every name. A folder path is just another string there, and a path such as C:\Music\Album is probably not recognised as audio, since the check most likely goes by extension. One folder in the selection is therefore enough to turn down the whole drop.

The drop handler has the matching gap. OnAudioFilesDrop passes the full names straight into DropAudioFilesCommandParameter, so even if validation let a folder through, the command would receive the folder's own path as if it were a track. Both halves have to change together: validation must recognise folders, and the handler must replace each one with the audio files it holds before the command runs.

I want to do the replacement here and not in whatever handles the command. The parameter already carries a sequence of file names, a playlist and an index, and a plain list of audio paths fits that contract. The receiver keeps getting the sort of input it gets today and needs no knowledge of folders.

Validation runs while the user is still dragging, most likely many times over, so searching a folder tree at that point is a poor idea. A large folder on a slow disk would make the pointer stutter. I keep the hover check cheap: a path passes if it is an audio file or if Directory.Exists says it is a folder. The price is that a folder with no audio in it shows as droppable and then adds nothing, which I accept and state in the method's comment. The audio test comes first, so a selection of ordinary tracks never touches the disk for this.

Remote drops use the same string overload with a single Filename, and a local folder test makes no sense for them. I therefore leave that overload as it is and give local files their own check, IsFileDropValid. A remote name is judged exactly as before, and there is no chance that it happens to match a directory on the local machine.

Take a playlist with 4 cues and a dropped folder C:\Music\Album holding 02 Verse.mp3, 01 Intro.mp3, cover.jpg and a subfolder Extras with Bonus.wav. Under the present lines the only name tested is C:\Music\Album, it fails the audio test, and the drop is refused. Under the new lines the folder passes, and the command receives 01 Intro.mp3, 02 Verse.mp3 and Extras\Bonus.wav as full paths, with index 4. The cover image is left out because the audio test is applied to each file found.

Now take two loose items, song.mp3 and notes.txt. Today notes.txt fails the audio test and the drop is refused. That stays so: it is neither audio nor a folder, so All still yields false. I treat the two cases differently on purpose. Someone who picks a text file by hand has probably made a mistake, whereas artwork and text files beside the tracks in an album folder are normal and should not spoil the drop.

Order matters in a playlist, and the file system gives no guarantee about the order in which it lists entries. I sort a folder's files by name, ignoring case, and then go through its subfolders sorted the same way, so zero-padded track numbers come out as expected. It is a text sort, so Track 10 lands ahead of Track 2. A number-aware comparison would be friendlier, but it is a separate piece of work, and the outcome here is at least predictable. Items dropped side by side keep the order in which they arrive, with each folder expanded in its own place.

Walking a tree brings its own failures. A subfolder may be closed to the user, or vanish between listing and reading. I catch UnauthorizedAccessException and IOException for each folder and move on, so one bad subfolder costs only its own content and not the rest of the drop. Junctions and symbolic links can point back to a parent and make the walk endless, so subfolders marked as reparse points are not followed. The dropped folder itself is always read, even if it is a link, because the user chose it explicitly.

Two small matters remain in the handler. The present call is null-conditional, so with no command set the names are never even built. I keep that economy by returning before the walk when DropAudioFilesCommand is null. And if the expansion finds nothing, I do not invoke the command at all, since a request to add zero files has no meaning. The index is still the playlist's count, so the existing comment about appending remains correct.

The walk happens synchronously during the drop. For an album or a modest library that should be fine, but a whole drive would hold up the interface for a while. Moving it to the background would mean the count could change before the files arrive, and the index with it, so I prefer the simple form here. One assumption still has to be checked: that the base class's file drop hands folder paths on as FileInfo objects and does not filter them out first. FullName works on such an object whether or not a file exists at that path, so nothing more is needed on this side.

Tests should use a temporary directory tree and pin down the order, the omission of non-audio files, the nested subfolder and a mix of a loose track with a folder. They should also cover a folder without audio, where the command must not run, and a loose non-audio file, where the drop must still be refused. A plain selection of audio files should reach the command with the same names in the same order as now. The comment at the top of the file describes the accepted content, so it has to mention folders and the new case in which nothing is passed on.

@@ -1,10 +1,12 @@
 /*
  * Tree view of audio playlists that accepts three kinds of drop: media cues, local files and
  * remote files. Each drop needs a tree item under the pointer holding an AudioPlaylist, plus
- * audio-only content. File and remote-file drops are not inserted here. They become a
- * DropAudioFilesCommandParameter passed to DropAudioFilesCommand, and are skipped when that
- * command is unset.
+ * audio-only content. A dropped local folder stands for the audio files inside it, at any depth,
+ * and whatever else it holds is ignored. File and remote-file drops are not inserted here. They
+ * become a DropAudioFilesCommandParameter passed to DropAudioFilesCommand, and are skipped when
+ * that command is unset or when the dropped folders hold no audio.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,12 @@
 		}
 
 
+		/// <summary>
+		/// Order in which the files and subfolders of a dropped folder are added.
+		/// </summary>
+		private static readonly StringComparer FolderContentOrder = StringComparer.CurrentCultureIgnoreCase;
+
+
 		public AudioPlaylistsTreeView()
 		{
 			AddDropType<MediaCue, MediaCue>(
@@ -47,7 +55,7 @@
 			AddFileDrop(
 				(files, e) => OnAudioFilesDrop(files, e),
 				null,
-				(i, e) => IsDropValid(i.Select(static f => f.FullName), e)
+				(i, e) => IsFileDropValid(i.Select(static f => f.FullName), e)
 			);
 			AddRemoteFileDrop(
 				(remoteFile, e) => OnRemoteFilesDrop(remoteFile, e),
@@ -81,6 +89,16 @@
 			return IsDropValid(e) && cues.All(static c => c.MediaAction?.Media.MediaType == MediaType.Audio);
 		}
 
+		/// <summary>
+		/// A local file drop is valid only when the target is valid and every path is an audio file
+		/// or a folder. Folders are not searched here, because this check runs during the drag. A
+		/// folder without audio is accepted and then adds nothing.
+		/// </summary>
+		private bool IsFileDropValid(IEnumerable<string> paths, DragEventArgs e)
+		{
+			return IsDropValid(e) && paths.All(static p => p.IsAudioFile() || Directory.Exists(p));
+		}
+
 		private bool IsDropValid(IEnumerable<string> filenames, DragEventArgs e)
 		{
 			return IsDropValid(e) && filenames.All(static f => f.IsAudioFile());
@@ -102,7 +120,16 @@
 			// playlist holding 4 cues receives them starting at index 4.
 			if (TargetItem?.DataContext is AudioPlaylist { Count: var playlistCount } playlist)
 			{
-				DropAudioFilesCommand?.Invoke(new DropAudioFilesCommandParameter(files.Select(static f => f.FullName), playlist, playlistCount));
+				if (DropAudioFilesCommand == null)
+				{
+					return;
+				}
+
+				var audioFiles = ExpandFolders(files.Select(static f => f.FullName));
+				if (audioFiles.Count > 0)
+				{
+					DropAudioFilesCommand.Invoke(new DropAudioFilesCommandParameter(audioFiles, playlist, playlistCount));
+				}
 			}
 		}
 
@@ -113,5 +140,50 @@
 				DropAudioFilesCommand?.Invoke(new DropAudioFilesCommandParameter(remoteFile, playlist, playlistCount));
 			}
 		}
+
+		/// <summary>
+		/// Replaces each folder with the audio files inside it. Other paths are kept as they are,
+		/// in the order given.
+		/// </summary>
+		private static List<string> ExpandFolders(IEnumerable<string> paths)
+		{
+			var audioFiles = new List<string>();
+			foreach (var path in paths)
+			{
+				if (Directory.Exists(path))
+				{
+					AddFolderAudioFiles(new DirectoryInfo(path), audioFiles);
+				}
+				else
+				{
+					audioFiles.Add(path);
+				}
+			}
+			return audioFiles;
+		}
+
+		private static void AddFolderAudioFiles(DirectoryInfo folder, List<string> audioFiles)
+		{
+			FileInfo[] files;
+			DirectoryInfo[] subfolders;
+			try
+			{
+				files = folder.GetFiles();
+				subfolders = folder.GetDirectories();
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+			{
+				// An unreadable folder is skipped, so that the rest of the drop still goes through.
+				return;
+			}
+
+			audioFiles.AddRange(files.Select(static f => f.FullName).Where(static f => f.IsAudioFile()).OrderBy(static f => f, FolderContentOrder));
+
+			// Linked subfolders are not followed, because a link to a parent would never end.
+			foreach (var subfolder in subfolders.Where(static d => (d.Attributes & FileAttributes.ReparsePoint) == 0).OrderBy(static d => d.Name, FolderContentOrder))
+			{
+				AddFolderAudioFiles(subfolder, audioFiles);
+			}
+		}
 	}
 }
